When a source frame arrives with an empty structure signature, or recognition completes with a wrongly sized occupied-block mask, the exception doesn't say which frame was involved or what sizes disagreed. Make both messages specific enough to diagnose from a log alone, without changing when they are thrown.

Both argument failures here carry fixed text. An empty signature gives "The structure signature cannot be empty.", and a mask of the wrong length gives "The occupied-block mask must match the structure signature." Each names its parameter, but neither includes a value. The mask case is the more awkward one: the check has just compared two lengths, and then discards both. An off-by-one in block counting, a mask built for another frame size and an empty mask all read identically.

The useful facts are already at hand. The source sequence is validated as positive immediately before the signature check, so quoting it there always names a real sequence. On the mask side, the lease leads to its frame, which gives both the sequence and the expected block count. The sequence is the right identifier because the pipeline passes accepted.Sequence into TryAcceptFrame, so a log line can be tied back to a particular accepted frame.

Take a lease for frame 7 whose signature has 40 blocks, completed with a 39-entry mask. Today the text is the fixed sentence; afterwards it reads "The occupied-block mask must match the structure signature of source frame 7: expected 40 blocks, but got 39." An empty signature for sequence 12 yields "The structure signature of source frame 12 cannot be empty." The runtime still appends the parameter name to both.

I considered returning a rejected decision for a bad mask, but that would disguise a programming mistake as an ordinary stale-source outcome, so it stays an ArgumentException. It also has to stay ahead of the point where the lease is marked completed, because a caller can then try the same lease again with a correct mask. A test should pin the sequence and both lengths in the mask message, the sequence in the signature message, the unchanged parameter names, and a successful second completion after the failure. Any test that compares the old wording exactly would need updating, which still has to be checked.

@@ -85,7 +85,7 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sourceSequence);
         if (structureSignature.IsEmpty)
             throw new ArgumentException(
-                "The structure signature cannot be empty.",
+                $"The structure signature of source frame {sourceSequence} cannot be empty.",
                 nameof(structureSignature));
 
         lock (sync)
@@ -185,11 +185,17 @@
                     NormalPageSourceConsistencyReason.InvalidLease);
             }
             // A wrong mask length throws, and it does so before Completed is set. The lease can
-            // therefore be completed again with a correct mask.
-            if (occupiedBlocks.Length !=
-                recognitionLease.SourceFrame.StructureSignature.Length)
+            // therefore be completed again with a correct mask. The message names the frame and
+            // both lengths, so a mask built for another frame or block layout can be told apart
+            // from a counting mistake.
+            var leasedFrame = recognitionLease.SourceFrame;
+            var expectedBlockCount = leasedFrame.StructureSignature.Length;
+            if (occupiedBlocks.Length != expectedBlockCount)
                 throw new ArgumentException(
-                    "The occupied-block mask must match the structure signature.",
+                    "The occupied-block mask must match the structure signature " +
+                    $"of source frame {leasedFrame.SourceSequence}: " +
+                    $"expected {expectedBlockCount} blocks, " +
+                    $"but got {occupiedBlocks.Length}.",
                     nameof(occupiedBlocks));
 
             // The lease is marked completed before evaluation, so it is single-use even when the
